When no game speeds are configured, pressing keypad plus or minus throws an out-of-range exception every time, because the speed index is clamped against an empty list and then used. With an empty speed list the speed keys should simply do nothing, and the game should keep running.

The speed controls in Update handle both keys the same way. They step speedIndex, clamp it against gameSpeeds, and then read gameSpeeds[speedIndex] into Time.timeScale. The plus branch clamps only at the top, to gameSpeeds.Count-1. The minus branch clamps only at the bottom, to 0. When gameSpeeds is empty, both clamps give an index that does not exist. Plus sets the index to -1, and minus sets it to 0. Both then index an empty list, so every key press throws. gameSpeeds is a public inspector list. Scene setups fill it today, but nothing stops it from being left empty. A speed tweak should not break the frame.

I want a single place that changes the speed. It should leave things alone when the list is empty, and clamp the index at both ends otherwise. Two copies of nearly the same clamp logic are how the gap came about, so I fold them into one private ChangeSpeed(int step). That method returns early when gameSpeeds.Count is 0. Otherwise it uses Mathf.Clamp(speedIndex + step, 0, gameSpeeds.Count - 1) and applies the result to Time.timeScale. Mathf is already available through UnityEngine. The key checks then just call ChangeSpeed(1) and ChangeSpeed(-1). I could instead wrap each key block in a Count check, but that keeps the two half-clamps. Those also misbehave if the list shrinks at runtime and the stored index sits past the end.

For a non-empty list nothing a player sees changes. With speeds { 0.5, 1.0, 2.0 }, the index probably starts at 1. Plus goes to index 2 and sets timeScale 2.0. A second plus stays at 2.0. Minus twice from the start reaches 0.5 and stays there. With an empty list, a plus press today computes index -1 and throws ArgumentOutOfRangeException. With the new code it returns before touching the list, so speedIndex and Time.timeScale stay as they were.

A test should pin down three things. An empty gameSpeeds must survive both keys with timeScale unchanged. Plus at the top and minus at the bottom must keep the speed at the end values. Single steps must still move one entry at a time. The comment about clamping moves into the new method so it stays true.

@@ -49,19 +49,10 @@
 			GameOver(false);
 		}
 		if (Input.GetKeyDown(KeyCode.KeypadPlus)) {
-			speedIndex++;
-			// The index is clamped at both ends of gameSpeeds.
-			if (speedIndex > gameSpeeds.Count-1) {
-				speedIndex = gameSpeeds.Count-1;
-			}
-			Time.timeScale = gameSpeeds[speedIndex];
+			ChangeSpeed(1);
 		}
 		if (Input.GetKeyDown(KeyCode.KeypadMinus)) {
-			speedIndex--;
-			if (speedIndex < 0) {
-				speedIndex = 0;
-			}
-			Time.timeScale = gameSpeeds[speedIndex];
+			ChangeSpeed(-1);
 		}
 
 		// Debug builds only: key 4 adds money, key 3 adds population.
@@ -73,6 +64,16 @@
 				Planet.Instance.Population += 100;
 			}
 		}
+	}
+
+	private void ChangeSpeed(int step) {
+		// With no speeds listed there is nothing to switch to, so the keys do nothing.
+		if (gameSpeeds.Count == 0) {
+			return;
+		}
+		// The index is clamped at both ends of gameSpeeds.
+		speedIndex = Mathf.Clamp(speedIndex + step, 0, gameSpeeds.Count - 1);
+		Time.timeScale = gameSpeeds[speedIndex];
 	}
 
 	public void GameOver(bool win = false) {
